The floor-plan tracing image is always drawn at the same half-transparent strength. A faint scan is hard to follow at that level, and a dark one drowns the plan drawn over it. Let calling code set how strongly the tracing image shows. It should take effect at once and survive the image being resized or reloaded. Until someone changes it, the image should look as it does today.

When SetFacsimileImageUV prepares the see-through form of the tracing image, it picks the Transparent/Diffuse shader and writes a white colour with a literal alpha of 0.5. The strength of the image is therefore fixed at the place where the quad is built. Nothing holds it as a value, so the rest of the program has nothing to adjust. Scans differ a lot: pale pencil lines nearly disappear at half strength, while a dense print competes with the walls drawn over it.

The obvious shortcut is for a caller to reach into the material and write its own colour. That works only until SetFacsimileImageUV next runs for the see-through image, because it puts 0.5 back. Another route is an extra alpha parameter on SetFacsimileImageUV, but then every caller that only cares about width and height would have to know the user's current choice. I prefer to keep the choice in a field beside the stored image dimensions, facsimileAlpha, starting at 0.5. The build step reads it, and a new public method, SetFacsimileImageAlpha, writes it and recolours the existing material straight away. No signature changes, so existing calls still compile, and with the field untouched they get the same colour as now.

The range needs a decision. Above 1 has no meaning, so I clamp there. At the bottom I stop at 0.1 instead of 0, because an image at zero would be invisible while still counting as shown, and hiding it is already a separate operation through ShowHideFacsimileImage. The new method may also be called before a tracing object or its renderer exists. In that case it only remembers the value, and the next build uses it. An opaque image built with IsReal should look no different, since the plain Diffuse shader ignores alpha, so I do not need to track which form is on screen.

Three inputs show the difference. Today, whatever a caller wants, a see-through rebuild ends with Color(1, 1, 1, 0.5). With the new method, passing 0.25 gives the current material alpha 0.25, and a later see-through rebuild gives 0.25 again instead of 0.5. Passing 0 stores 0.1, and passing 3 stores 1. If the method is never called, the rebuild still gives 0.5.

I keep the value out of the saved diagram data: it is a viewing preference, and storing it would touch a format that other parts probably depend on. It therefore lasts as long as the component does and carries over from one image to the next. A slider or a message from CSencesController, which already forwards show and hide requests, would still have to be connected separately. A test should pin the default of 0.5, both clamped ends, a value surviving a rebuild, and a call made while there is no tracing object.

@@ -103,6 +103,17 @@
     /// </summary>
     private float facsimileImgWidth = 0;
     private float facsimileImgHeight = 0;
+
+    /// <summary>
+    /// Lowest alpha SetFacsimileImageAlpha stores, so the tracing image can fade but never vanishes
+    /// while it still counts as shown.
+    /// </summary>
+    private const float facsimileAlphaMin = 0.1f;
+    /// <summary>
+    /// Alpha of the see-through tracing image. It lives as long as this component, so a quad that
+    /// is rebuilt for a new size or a new image uses it again.
+    /// </summary>
+    private float facsimileAlpha = 0.5f;
 
 
     //获取jpg图片的宽度 高度 一般是72一点
@@ -577,9 +588,27 @@
         }
         else {
             obj.GetComponent<Renderer>().material.shader = Shader.Find( "Transparent/Diffuse" );
-            obj.GetComponent<Renderer>().material.color = new Color(1f,1f,1f,0.5f);
+            obj.GetComponent<Renderer>().material.color = new Color(1f,1f,1f,facsimileAlpha);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage( "SetFacsimileImageUV end" );
+    }
+
+    /// <summary>
+    /// Sets how strongly the see-through tracing image shows, from facsimileAlphaMin to 1, and
+    /// applies it at once if the image object exists. Otherwise the next SetFacsimileImageUV call
+    /// picks it up.
+    /// </summary>
+    public void SetFacsimileImageAlpha( float alpha ) {
+        facsimileAlpha = Mathf.Clamp( alpha, facsimileAlphaMin, 1.0f );
+
+        if (GlobalObject.facsimileTexture == null) {
+            return;
+        }
+        Renderer facsimileRenderer = GlobalObject.facsimileTexture.GetComponent<Renderer>();
+        // The "Diffuse" shader of an IsReal image ignores alpha, so an opaque image looks the same.
+        if (facsimileRenderer != null && facsimileRenderer.material != null) {
+            facsimileRenderer.material.color = new Color(1f,1f,1f,facsimileAlpha);
+        }
     }
 
     //修改名字
